The floating number's motion is fixed in code: the container always rises at 8.5 units per second, the number always hovers 0.85 units above its target, and it always eases toward that point at the same rate. Tuning how damage and heal numbers move means editing the script. These three values should be adjustable per prefab in the Inspector, and today's motion should stay the default.

Each frame, `Update` calls `Translate` on `_setNumberContainer` with `8.5f * Time.deltaTime * Vector3.up` in self space. It then builds a target point from `_setFollowObject.position` with `y` raised by `0.85f`, and moves `transform.position` toward it with `Vector3.Lerp` and a factor of `7.95f * Time.deltaTime`. The spiral radius, spiral speed and shrink delay are already serialized fields. These three motion numbers are literals buried in `Update`, so a designer who wants a slower rise or a number that sits higher above a tall creep has to change code. That change would also apply to every prefab that uses the component.

I want to promote the three literals to `[SerializeField] private float` fields, alongside the existing spiral settings and in the same style. I group them under their own `Header` so they sit apart from the gradient array, and each gets a short `Tooltip`. Each field starts at the literal it replaces: 8.5 for the rise speed, 0.85 for the height offset and 7.95 for the smoothing. Components created through `AddComponent` pick up those initializers, and so do existing serialized prefabs that lack the new keys. Either way the motion is unchanged unless someone tunes it. I keep the fields private and serialized rather than public, because no caller needs to set them at runtime. The only public members callers use, `_setFollowObject` and `_floatGradients`, stay as they are, so the call sites that assign the follow target and read gradients by index still compile and behave the same.

I considered a single speed multiplier that scales all the motion at once. The three numbers control different things, though: rise in the container's local space, height relative to the target, and how tightly the whole object trails it. One multiplier would tie the height offset to speed, which makes no sense. Separate fields also match how the spiral settings are already split.

As for edge cases, `Vector3.Lerp` clamps its factor to between 0 and 1. A very large smoothing value therefore snaps the object onto the target each frame instead of overshooting, and a negative value freezes it in place. I note the clamp in the comment rather than adding my own guard. A negative rise speed just makes the container sink, which is a legitimate choice. The existing comments quote 8.5 and the 7.95 / 13 percent figures as if they were fixed, so I reword them to name the fields and present those numbers as defaults.

As an example, take a target at y = 2 and the object at y = 0, one frame at 60 fps. Today the goal is y = 2.85 and the factor is 7.95 / 60 ≈ 0.1325, so the object moves to about 0.378. With default fields the result is identical. With `_followHeightOffset` at 1.5 and `_followSmoothing` at 15, the goal becomes 3.5 and the factor 0.25, giving 0.875. A test should pin down that a freshly added component yields the old per-frame step, and that changing a field changes only its own part of the motion.

@@ -16,6 +16,14 @@
     private float _sineRotationTimeLeft;
     public Transform _setFollowObject = null;
     private bool _disableSineRotation = false;
+
+    [Header("Float Motion")]
+    [Tooltip("Units per second the number container rises along its own up axis.")]
+    [SerializeField] private float _riseSpeed = 8.5f;
+    [Tooltip("Height above the follow object that the floating value eases toward.")]
+    [SerializeField] private float _followHeightOffset = 0.85f;
+    [Tooltip("Multiplied by deltaTime to give the share of the remaining gap closed each frame.")]
+    [SerializeField] private float _followSmoothing = 7.95f;
 
     [Header("Float Value Gradients")]
     public TMPro.TMP_ColorGradient[] _floatGradients = new TMPro.TMP_ColorGradient[3];
@@ -52,17 +60,18 @@
         if (_disableSineRotation)
             GetComponentInChildren<LerpScale>().setScale = new Vector3(0, 12.5f, 12.5f);
 
-        // Moves up 8.5 units per second along the container's own up axis, whatever the follow
-        // target does.
-        _setNumberContainer.Translate(8.5f * Time.deltaTime * Vector3.up, Space.Self);
+        // Moves up `_riseSpeed` units per second (8.5 by default) along the container's own up
+        // axis, whatever the follow target does.
+        _setNumberContainer.Translate(_riseSpeed * Time.deltaTime * Vector3.up, Space.Self);
 
         if (!_setFollowObject) return;
 
         Vector3 _setTargetPosition = _setFollowObject.position;
-        _setTargetPosition.y = _setFollowObject.position.y + 0.85f;
-        // Eases 7.95 × deltaTime of the remaining gap each frame. At 60 fps that is about 13
-        // percent, so the number trails the target smoothly.
-        transform.position = Vector3.Lerp(transform.position, _setTargetPosition, 7.95f * Time.deltaTime);
+        _setTargetPosition.y = _setFollowObject.position.y + _followHeightOffset;
+        // Eases `_followSmoothing` × deltaTime of the remaining gap each frame. With the default
+        // 7.95 at 60 fps that is about 13 percent, so the number trails the target smoothly.
+        // `Vector3.Lerp` clamps its factor, so very large values simply snap onto the target.
+        transform.position = Vector3.Lerp(transform.position, _setTargetPosition, _followSmoothing * Time.deltaTime);
     }
 
     private void Start_ElapseSineRotationTimer()
